Only one predicted action reason can be written at a time, yet an action may well have several. Anyone holding a list has to wrap each value in an element themselves and decide what to do with None, which makes no sense beside a real reason. Please support writing a whole list of reasons, each in its own element whose name and namespace the caller supplies. None should appear only when there is no other reason, an empty list should come out as None, and repeats should be written once, in first-seen order. Single-value writing must not change.

The present Write takes one PredictedActionReasonType and hands XmlWriter.WriteValue a literal that, as the header comment says, is identical to the member name. It writes text only: no element is opened or closed around it. That suits a caller that already stands inside an element and has a single value, and that is how it is used today, since EnumValueWriter casts its generic value and passes it straight on.

The gap appears as soon as there is more than one reason. The members describe facts that can easily hold together, such as the sender being a manager and the user's name being on the To line, so a list is a natural input. With Write alone, the caller must loop, open and close the elements, and settle what None means in company. Write cannot help with that last part: its None case is an ordinary one, so None comes out as the text None no matter what was written before or after it.

I want that rule to live next to the literals, because it is a fact about this enum and not about XML writing in general. None says that there is no reason. Next to any other value it contradicts the list, so it should be dropped there; on its own it is the correct answer and has to be kept. An empty list says the same thing as None, so I write one None element for it. A reader of the output then always finds at least one element and needs no separate handling for a missing one.

One alternative is to make Write itself skip None. That would change what the existing single-value caller gets, and a lone None would turn into empty content, so I leave the switch exactly as it is. Another is to join the reasons into one text value with separators. That would bring in a format that nothing here suggests, while sibling elements keep each literal intact. So I add WriteReasons, which writes a start element, calls Write and writes the end element for every reason it keeps. I use a separate name and not an overload of Write, so the call that exists today resolves as it does now.

Choosing what to write happens in a small private helper, SelectReasons, before the first element is opened. It has to see the whole sequence first, because whether None belongs in the output is only known at the end. It collects every value that is neither None nor already in the list, and adds None if nothing was collected. This walks the input exactly once, so a lazily produced sequence works too. List.Contains is enough for spotting repeats, since the number of distinct reasons is small, and a list keeps the order in which they were first given.

Take an element name of Reason, an empty namespace, and the values None, SenderIsManager, SenderIsManager. A caller that loops over Write with its own elements today gets three of them, holding None, SenderIsManager and SenderIsManager. WriteReasons gives a single Reason element holding SenderIsManager. For a sequence with nothing in it, that same loop writes nothing at all, whereas WriteReasons gives one Reason element holding None. A direct call to Write with None still writes the text None.

Values without a case deserve some care. Write throws ArgumentOutOfRangeException for them before it writes anything, and I keep that. In WriteReasons the same exception comes through unchanged, but by then the start tag of that element is out, along with any earlier elements. I considered checking all values up front with Enum.IsDefined, but that asks a different question from whether the switch has a case, and the two could drift apart. A serializer that hits such a value probably abandons the document anyway, so I state the behaviour in the header comment, whose remark about throwing before any output must now be tied to Write.

Some other comments need to follow. The class summary should mention lists, the remark on the None case should say that the list form treats it differently, and the summary of Write can note that a new member's case serves both methods. The only new import is System.Collections.Generic, for the sequence parameter and the list.

Tests should pin down an empty sequence, None alone, None before and after another reason, a repeated reason, and two distinct reasons in their given order. One more should pass an undefined number such as 999 and expect the ArgumentOutOfRangeException naming 999, which proves that such values are not silently dropped during selection. A direct Write of None belongs there as well, to hold the single-value behaviour in place.

@@ -1,15 +1,19 @@
 /*
  * Writes a PredictedActionReasonType value as XML text. The static Write holds one case for each
  * of seventeen handled members, each passing XmlWriter.WriteValue a literal identical to the
- * member name. Values with no case throw ArgumentOutOfRangeException before any output.
+ * member name. Values with no case make Write throw ArgumentOutOfRangeException before any output.
+ * WriteReasons writes several values as sibling elements, calling Write for the text of each. There
+ * a value with no case throws the same exception, but after the start tag of its element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Exchange
 {
 	/// <summary>
-	/// Writes PredictedActionReasonType values as XML text.
+	/// Writes PredictedActionReasonType values as XML text, either a single value or all the
+	/// reasons that belong to one predicted action.
 	/// </summary>
 	internal class PredictedActionReasonTypeWriter
 	{
@@ -19,14 +23,16 @@
 
 		/// <summary>
 		/// Because the strings are literals rather than enum ToString output, the emitted text
-		/// stays fixed even if a member is renamed; a new member needs its own case here.
+		/// stays fixed even if a member is renamed; a new member needs its own case here, which
+		/// then serves WriteReasons as well.
 		/// </summary>
 		public static void Write(XmlWriter writer, PredictedActionReasonType value)
 		{
 			PredictedActionReasonType kind = value;
 			switch (kind)
 			{
-			// None is a regular case and is written as the text None.
+			// None is a regular case and is written as the text None. Only WriteReasons treats it
+			// specially, by leaving it out beside other reasons.
 			case PredictedActionReasonType.None:
 				writer.WriteValue("None");
 				break;
@@ -86,5 +92,43 @@
 				throw new ArgumentOutOfRangeException("value", $"Argument value '{value}' is out of range of valid values.");
 			}
 		}
+
+		/// <summary>
+		/// Writes the reasons for one predicted action, each as the text of its own element with
+		/// the given name and namespace. None is written only when there is no other reason, which
+		/// includes an empty sequence. A repeated reason is written once, at its first position.
+		/// </summary>
+		public static void WriteReasons(XmlWriter writer, IEnumerable<PredictedActionReasonType> values, string elementName, string elementNamespace)
+		{
+			foreach (PredictedActionReasonType reason in SelectReasons(values))
+			{
+				writer.WriteStartElement(elementName, elementNamespace);
+				Write(writer, reason);
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct reasons in their given order, or None alone if there are none.
+		/// Values without a case in Write are kept, so that Write can reject them.
+		/// </summary>
+		private static List<PredictedActionReasonType> SelectReasons(IEnumerable<PredictedActionReasonType> values)
+		{
+			List<PredictedActionReasonType> reasons = new List<PredictedActionReasonType>();
+			foreach (PredictedActionReasonType value in values)
+			{
+				if (value != PredictedActionReasonType.None && !reasons.Contains(value))
+				{
+					reasons.Add(value);
+				}
+			}
+
+			// Whether None applies is known only after the whole sequence has been seen.
+			if (reasons.Count == 0)
+			{
+				reasons.Add(PredictedActionReasonType.None);
+			}
+			return reasons;
+		}
 	}
 }
